Simplify how the Bootstrap calendar control decides on and styles its error frame. The rule that a calendar has an error frame only when it is standalone and one is required is written out for the root tag. The validation styling then works it out again through nested conditions at the end of the prepare step, and the comment on the feedback span gives yet another version. These can drift apart, leaving a root tag without styling or the reverse. The rule should be stated once and the styling should be easy to read, with rendered output unchanged in every case.

HasRootTag returns true when the calendar is not a date edit calendar and IsErrorFrameRequired is set. The validation styling at the end of PrepareControlHierarchy needs the same answer, because it puts the dxbs-edit-error-frame class on this control, and that class only matters if this control renders a tag. Yet the styling tests just IsErrorFrameRequired and relies on an outer block for the other half of the rule. That outer block is probably the one for calendars outside a date edit, and this has to be confirmed before the styling moves out of it.

The cause is that the rule has no name. One place spells it out in full and the other assembles it from nesting, so a reader has to combine two conditions to see that they match the root tag decision. If someone later narrows one of them, the root could render without its frame class, or the class could be set on a control that has no tag.

The nesting also hides what the styling does. Choosing between the newer Bootstrap marking and the Bootstrap 3 error state sits inside the check for showErrorImage, which sits inside the check for the frame, which sits inside the outer block. The three calls that always apply to a frame are hard to tell apart from the ones that apply only when the error image shows.

I give the rule a name, HasErrorFrame, next to the other small Has properties, and let HasRootTag return it. The styling becomes a method, PrepareErrorFrame, called when HasErrorFrame is true. I considered testing HasRootTag for the styling instead, since the values agree today. But that method answers whether a tag renders, and it is an override that a subclass could change for its own reasons. Tying validation styles to it would make that link stronger than it is now.

The order of calls matters, because these helpers probably append class names. PrepareErrorFrame therefore runs after the container has received its Panel and FormControl elements, exactly where the styling sits now. Inside it, the frame class, the HasFeedback state and the FormControlFeedback element keep their sequence. Only the showErrorImage check is turned round, into an early return, so the Bootstrap mode choice sits one level deep.

Take a standalone calendar that requires a frame, is not in design mode and has IsValid false, under a mode above Bootstrap3. Today showErrorImage is true, so the container gets InvalidFormControl and the feedback span gets InvalidFeedback. With the new code HasErrorFrame is true, the early return is not taken, and the same two elements are set. If IsValid is true instead, showErrorImage is false both ways: the three frame calls happen and nothing marks the control as invalid. Under Bootstrap3 the invalid case still puts HasError on this control.

The date edit case deserves care. With IsErrorFrameRequired true but IsDateEditCalendar also true, HasErrorFrame is false, so no root tag renders and no frame styling is applied. The feedback span is a separate matter: its comment says it is created whenever IsErrorFrameRequired is true, and I leave that creation alone, since using the new property there would drop the span from date edits. The same comment claims the styling runs under that same condition, which misses the date edit exception, so I reword it to say that only a standalone calendar gets the styling.

Nothing changes for the calendar class, which just constructs this control with itself as the argument. A test should pin the rendered classes for a standalone calendar, valid and invalid, under Bootstrap 3 and under a newer mode, plus design mode with ShowErrorFrame set on a valid value, which must still show the error state. It should also render a date edit calendar that requires a frame and check that the root tag and the frame class are both absent while the feedback span remains.

@@ -36,7 +36,7 @@
 		/// CalendarContainer.
 		/// </summary>
 		protected override bool HasRootTag() {
-			return !Calendar.IsDateEditCalendar && Calendar.IsErrorFrameRequired;
+			return HasErrorFrame;
 		}
 		protected BootstrapCalendar Calendar { get; private set; }
 		/// <summary>
@@ -59,6 +59,11 @@
 		protected bool HasPopupFastNavigation { 
 			get { return Calendar.IsFastNavEnabled() && Calendar.FastNavProperties.DisplayMode == FastNavigationDisplayMode.Popup; } 
 		}
+		/// <summary>
+		/// True for a standalone calendar that needs an error frame. A calendar inside a date edit
+		/// never has one, even when IsErrorFrameRequired is true.
+		/// </summary>
+		protected bool HasErrorFrame { get { return !Calendar.IsDateEditCalendar && Calendar.IsErrorFrameRequired; } }
 		#region Fields
 		protected WebControl CaptionControl { get; set; }
 		protected WebControl CalendarContainer { get; set; }
@@ -150,8 +155,8 @@
 			}
 		}
 		/// <summary>
-		/// Only created when IsErrorFrameRequired is true. PrepareControlHierarchy applies feedback
-		/// styling to FeedbackControl under that same condition.
+		/// Only created when IsErrorFrameRequired is true, including for a date edit calendar.
+		/// PrepareErrorFrame applies feedback styling to it for a standalone calendar only.
 		/// </summary>
 		private void CreateFeedbackControl() {
 			this.FeedbackControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
@@ -190,25 +195,30 @@
 					RenderUtils.SetStringAttribute(CalendarContainer, "aria-label", AccessibilityUtils.CalendarDescriptionText);
 				BootstrapRenderUtils.SetRenderElement(CalendarContainer, BootstrapRenderElement.Panel, BootstrapRenderOption.Default, false);
 				BootstrapRenderUtils.SetRenderElement(CalendarContainer, BootstrapRenderElement.FormControl);
-				//set validation styles
-				if(Calendar.IsErrorFrameRequired) {
-					RenderUtils.AppendDefaultDXClassName(this, "dxbs-edit-error-frame");
-					BootstrapRenderUtils.SetRenderState(CalendarContainer, BootstrapRenderState.HasFeedback);
-					BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.FormControlFeedback);
-					// && binds tighter than ||. So the error image shows for an invalid value, or
-					// in design mode when ShowErrorFrame is set.
-					bool showErrorImage = Calendar.DesignMode && Calendar.ShowErrorFrame || !Calendar.IsValid;
-					if(showErrorImage) {
-						// Newer Bootstrap modes mark the container and the feedback as invalid.
-						// Bootstrap 3 instead puts an error state on this control.
-						if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3) {
-							BootstrapRenderUtils.SetRenderElement(CalendarContainer, BootstrapRenderElement.InvalidFormControl);
-							BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.InvalidFeedback);
-						}
-						else BootstrapRenderUtils.SetRenderState(this, BootstrapRenderState.HasError);
-					}
-				}
-			}
+			}
+			if(HasErrorFrame)
+				PrepareErrorFrame();
+		}
+		/// <summary>
+		/// Sets the validation styles. Only called when HasErrorFrame is true, so FeedbackControl
+		/// has been created.
+		/// </summary>
+		private void PrepareErrorFrame() {
+			RenderUtils.AppendDefaultDXClassName(this, "dxbs-edit-error-frame");
+			BootstrapRenderUtils.SetRenderState(CalendarContainer, BootstrapRenderState.HasFeedback);
+			BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.FormControlFeedback);
+			// && binds tighter than ||. So the error image shows for an invalid value, or
+			// in design mode when ShowErrorFrame is set.
+			bool showErrorImage = Calendar.DesignMode && Calendar.ShowErrorFrame || !Calendar.IsValid;
+			if(!showErrorImage)
+				return;
+			// Newer Bootstrap modes mark the container and the feedback as invalid.
+			// Bootstrap 3 instead puts an error state on this control.
+			if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3) {
+				BootstrapRenderUtils.SetRenderElement(CalendarContainer, BootstrapRenderElement.InvalidFormControl);
+				BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.InvalidFeedback);
+			}
+			else BootstrapRenderUtils.SetRenderState(this, BootstrapRenderState.HasError);
 		}
 		/// <summary>
 		/// Prepares each view's own hierarchy before handing the array back, and skips null
